LoadSettingsKonten can keep an outdated PG account list without noticing. When a Sachkonten, Debitoren or Kreditoren list is loaded for the first time, the times that later decide whether it is stale are taken only after the load has finished. An account created or changed while the load runs is missing from the list, yet the list counts as current until some later change happens. Imports and exports then work with incomplete accounts. The recorded times must never be later than the start of the load they belong to, also when Sachkonten are imported first.

LoadSettingsKonten keeps three PG account lists on the settings object and decides on each call whether a list can stay. The decision compares the last creation or change time of the Mandant with two stamps stored in the list's KontenDate: Geladen and either SachkontenZugeordnet or PersonenkontenZugeordnet. The stamps therefore have one job, which is to say up to which moment the list is known to be complete. The present code does not record that moment.

In all three blocks the list is loaded first, and Geladen is set to DateTime.Now afterwards. The second stamp uses loadDate if the condition has already fetched it. If the list was null, the || in the condition short-circuits, loadDate stays null, and LoadMandantLastErstelltGeaendertAm is called only after the list has been read. On a first load, both stamps therefore describe a time after the load, although the content comes from an earlier time.

A concrete case shows the effect. PgSachkonten is null, the last change for the Mandant is at 09:30:00, and the load runs from 10:00:00 to 10:00:05. Another user saves a new Sachkonto at 10:00:03, after the query has read its rows. Under the present lines Geladen becomes 10:00:05, and the later query returns 10:00:03 for SachkontenZugeordnet.

On the next call the last change time is 10:00:03. Geladen is later than that and SachkontenZugeordnet is equal to it, so neither stamp is older and the list is kept without the new Sachkonto. It stays that way until some other change moves the time forward. With the new order, Geladen is 10:00:00 and SachkontenZugeordnet is 09:30:00. Both are older than 10:00:03, so the next call reloads the list and picks up the account.

When a cached list is replaced because it is stale, the situation is milder. The condition has then fetched loadDate before the load, so the second stamp is already early enough, and only Geladen is too late. Whether that alone hides a change depends on whether IsOlder reacts to any stamp that is too old or only when all of them are, and this still has to be checked. Taking both stamps before the load makes the answer irrelevant, because a change during the load is then later than either of them.

The import of missing Sachkonten needs care of its own. If a cached list exists but the Mandant has no Sachkonten, loadDate is fetched in the condition, then ImportSachkontenMandant runs, and the old loadDate is stored as the stamp. With a loadDate of 09:30:00 and an import at 10:00:00, SachkontenZugeordnet says 09:30:00 although the list already contains the imported accounts. That can cause an unnecessary reload on the next call.

So the order has to be: import if necessary, take the current time, make sure the change time is known, and only then read the list. After an import, a change time fetched earlier no longer describes the data, so I discard it and query it again. If no import happens, the value from the condition is still good and is reused, which keeps the number of queries the same in the ordinary reload.

The opposite risk is a change that falls between reading the stamps and reading the list. The list then already contains the change, while the stamps may look older than it. The next call may therefore reload the list once without need. I accept that, because an extra query is cheap compared with a missing account, and the situation settles as soon as a load runs without a concurrent change.

I considered simply calling LoadMandantLastErstelltGeaendertAm before every condition and dropping the assignment inside it. That would make loadDate always available, but it would still leave Geladen too late, and it would not deal with the import. Reading the change time again after the load and repeating the load if it differs would also work, but it needs a loop with a limit and an extra query each time. Early stamps reach the same result because the existing staleness check does the rest.

The order matters in three blocks, and the Debitor and Kreditor blocks differ only in the KontenTypen value and the target property. I therefore put the Personenkonten sequence into one private method that returns a stamped PersonenkontoSimpleList, and the Sachkonten sequence into another that sets settings.PgSachkonten. The conditions stay in LoadSettingsKonten, and each passes its loadDate on. This way the rule about the order stands next to the code that has to follow it.

There is a second gain when a query fails. At present the list is already on the settings object when the change time is queried on a first load, so an exception there leaves a cached list without its second stamp. In the new order every query that belongs to a list comes before that list is assigned to settings, and only the stamps remain to be set. A failed reload leaves the previous list in place. PgDebitorenFat and PgKreditorenFat are still cleared before the corresponding reload, as today.

Callers do not have to change. The export and import checks call LoadSettingsKonten with the pool and the settings, and its signature and the properties it fills remain the same. What they can notice is that a list is reloaded after a concurrent change where it used to be kept. The VB lists are outside this problem, since they have no staleness check and are only loaded when they are null.

One limit remains. Geladen comes from the clock of the local machine, while the change times probably come from the database. If the local clock runs ahead, Geladen can still be later than a change made during the load. The second stamp does not have this weakness, because it is compared with values from the same source, so I leave the clock question alone.

A test should pin down the order. With a null list and a change time that moves from 09:30:00 to 10:00:03 while the list is being read, the stored SachkontenZugeordnet must be 09:30:00, Geladen must not be later than the start of the read, and a second call must load again. The same test belongs to Debitoren and Kreditoren. A further case should start with a cached list and a Mandant without Sachkonten, and expect the stamp to hold the change time read after the import.

@@ -5,8 +5,9 @@
  * Zeitraeume via GetWirtschaftsjahre, and loads the psqlid records for those Zeitraeume. It then
  * compares each posting's change time with the time stored for it on the VB side.
  * LoadSettingsKonten caches account lists on the shared settings object and reloads the PG lists
- * only when they are stale. GetBuchungscode and GetKzHerkunft translate posting origins between
- * the two sides.
+ * only when they are stale. The stamps behind that check are taken before a list is read, so a
+ * change made during the load is noticed on the next call. GetBuchungscode and GetKzHerkunft
+ * translate posting origins between the two sides.
  */
 using Vallalia.Anlag.Lib;
 using Vallalia.Common;
@@ -28,29 +29,21 @@
         /// <summary>
         /// Fills the account lists on settings, which needs settings.PgMandant and
         /// settings.VbMandant loaded. Each PG list is reloaded when it is missing or older than the
-        /// last creation or change time reported for the Mandant. The VB lists are loaded only when
-        /// null.
+        /// last creation or change time reported for the Mandant. The stamps of a PG list are never
+        /// later than the start of its load, so accounts changed while it was being read lead to a
+        /// reload on the next call. The VB lists are loaded only when null.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [ReadWriteDbAccess]
         public void LoadSettingsKonten(VallaliaConnectionPool conPool, ImportExportBaseSettings settings)
         {
-            // Reset so the assignment inside the condition tells the later code whether the
-            // timestamp was already fetched. If PgSachkonten is null, the || short-circuits,
-            // loadDate stays null, and the load stamp has to query it again.
+            // Reset so the assignment inside the condition tells the reload whether the timestamp
+            // was already fetched. If PgSachkonten is null, the || short-circuits, loadDate stays
+            // null, and the reload queries the timestamp itself before it reads the list.
             DateTime? loadDate = null;
             if (settings.PgSachkonten == null || settings.PgSachkonten.KontenDate.IsOlder((loadDate = GetManager<SachkontenManager>().LoadMandantLastErstelltGeaendertAm(settings.PgMandant.Id)).Value, new KontenDatesTypes[] { KontenDatesTypes.Geladen, KontenDatesTypes.SachkontenZugeordnet }, null))
             {
-                // A Mandant without Sachkonten gets them imported first, so the following load
-                // returns a list.
-                if (!GetManager<SachkontenManager>().ExistsSachkontenMandant(settings.PgMandant.Id))
-                    GetManager<SachkontenManager>().ImportSachkontenMandant(settings.PgMandant.Id);
-
-                settings.PgSachkonten = GetManager<SachkontenManager>().LoadSachkontenMandant(settings.PgMandant.Id);
-                // The Geladen and SachkontenZugeordnet stamps are what IsOlder checks on the next
-                // call to decide whether the cached list can be kept.
-                settings.PgSachkonten.KontenDate[KontenDatesTypes.Geladen] = DateTime.Now;
-                settings.PgSachkonten.KontenDate[KontenDatesTypes.SachkontenZugeordnet] = loadDate.HasValue ? loadDate.GetValueOrDefault() : GetManager<SachkontenManager>().LoadMandantLastErstelltGeaendertAm(settings.PgMandant.Id);
+                ReloadPgSachkonten(settings, loadDate);
             }
 
             // Runs on every call, also when the cached Sachkonten list was kept, so the
@@ -67,18 +60,14 @@
                 // The Fat list is cleared whenever the simple list is replaced, so it does not
                 // stay alongside the newly loaded list.
                 settings.PgDebitorenFat = null;
-                settings.PgDebitoren = new PersonenkontoSimpleList(GetManager<PersonenkontenManager>().LoadPersonenkontenSimpleMandant(settings.PgMandant.Id, KontenTypen.Debitor, loadDateBase).Values);
-                settings.PgDebitoren.KontenDate[KontenDatesTypes.Geladen] = DateTime.Now;
-                settings.PgDebitoren.KontenDate[KontenDatesTypes.PersonenkontenZugeordnet] = loadDate.HasValue ? loadDate.GetValueOrDefault() : GetManager<PersonenkontenManager>().LoadMandantLastErstelltGeaendertAm(settings.PgMandant.Id, KontenTypen.Debitor);
+                settings.PgDebitoren = LoadPgPersonenkontenStamped(settings, KontenTypen.Debitor, loadDateBase, loadDate);
             }
 
             loadDate = null;
             if (settings.PgKreditoren == null || settings.PgKreditoren.KontenDate.IsOlder((loadDate = GetManager<PersonenkontenManager>().LoadMandantLastErstelltGeaendertAm(settings.PgMandant.Id, KontenTypen.Kreditor)).Value, new KontenDatesTypes[] { KontenDatesTypes.Geladen, KontenDatesTypes.PersonenkontenZugeordnet }, null))
             {
                 settings.PgKreditorenFat = null;
-                settings.PgKreditoren = new PersonenkontoSimpleList(GetManager<PersonenkontenManager>().LoadPersonenkontenSimpleMandant(settings.PgMandant.Id, KontenTypen.Kreditor, loadDateBase).Values);
-                settings.PgKreditoren.KontenDate[KontenDatesTypes.Geladen] = DateTime.Now;
-                settings.PgKreditoren.KontenDate[KontenDatesTypes.PersonenkontenZugeordnet] = loadDate.HasValue ? loadDate.GetValueOrDefault() : GetManager<PersonenkontenManager>().LoadMandantLastErstelltGeaendertAm(settings.PgMandant.Id, KontenTypen.Kreditor);
+                settings.PgKreditoren = LoadPgPersonenkontenStamped(settings, KontenTypen.Kreditor, loadDateBase, loadDate);
             }
 
             // Unlike the PG lists, the VB lists have no staleness check. Once set on settings they
@@ -89,6 +78,59 @@
                 settings.VbDebitoren = LoadAccessKonten(conPool.GetMand(settings.VbMandant.Nummer, true), KontenTypen.Debitor);
             if (settings.VbKreditoren == null)
                 settings.VbKreditoren = LoadAccessKonten(conPool.GetMand(settings.VbMandant.Nummer, true), KontenTypen.Kreditor);
+        }
+
+        /// <summary>
+        /// Replaces settings.PgSachkonten with a newly loaded list and stamps it. lastChange is the
+        /// change time the caller has already fetched for the Mandant, or null if it has not been
+        /// fetched yet.
+        /// </summary>
+        [ReadWriteDbAccess]
+        private void ReloadPgSachkonten(ImportExportBaseSettings settings, DateTime? lastChange)
+        {
+            var manager = GetManager<SachkontenManager>();
+
+            // A Mandant without Sachkonten gets them imported first, so the following load returns
+            // a list. The import creates accounts, so a change time fetched before it no longer
+            // describes the data and is queried again below.
+            if (!manager.ExistsSachkontenMandant(settings.PgMandant.Id))
+            {
+                manager.ImportSachkontenMandant(settings.PgMandant.Id);
+                lastChange = null;
+            }
+
+            // Both stamps must be known before the list is read. Taken afterwards, they could cover
+            // a change that was saved during the load and is missing from the list, and IsOlder
+            // would keep the incomplete list on the next call.
+            var geladenAm = DateTime.Now;
+            if (!lastChange.HasValue)
+                lastChange = manager.LoadMandantLastErstelltGeaendertAm(settings.PgMandant.Id);
+
+            settings.PgSachkonten = manager.LoadSachkontenMandant(settings.PgMandant.Id);
+            settings.PgSachkonten.KontenDate[KontenDatesTypes.Geladen] = geladenAm;
+            settings.PgSachkonten.KontenDate[KontenDatesTypes.SachkontenZugeordnet] = lastChange.Value;
+        }
+
+        /// <summary>
+        /// Loads the PG Debitoren or Kreditoren for the reference day loadDateBase and returns them
+        /// as a stamped list. lastChange is the change time the caller has already fetched for this
+        /// Kontentyp, or null if it has not been fetched yet.
+        /// </summary>
+        [ReadWriteDbAccess]
+        private PersonenkontoSimpleList LoadPgPersonenkontenStamped(ImportExportBaseSettings settings, KontenTypen kontenTyp, DateTime loadDateBase, DateTime? lastChange)
+        {
+            var manager = GetManager<PersonenkontenManager>();
+
+            // As in ReloadPgSachkonten, both stamps are taken before the list is read. A change
+            // between the stamps and the load costs at most one needless reload.
+            var geladenAm = DateTime.Now;
+            if (!lastChange.HasValue)
+                lastChange = manager.LoadMandantLastErstelltGeaendertAm(settings.PgMandant.Id, kontenTyp);
+
+            var konten = new PersonenkontoSimpleList(manager.LoadPersonenkontenSimpleMandant(settings.PgMandant.Id, kontenTyp, loadDateBase).Values);
+            konten.KontenDate[KontenDatesTypes.Geladen] = geladenAm;
+            konten.KontenDate[KontenDatesTypes.PersonenkontenZugeordnet] = lastChange.Value;
+            return konten;
         }
 
         /// <summary>
